The text banner's stage timing breaks in two situations. If Start runs again while a banner is partway through, the new run picks up the old stage's elapsed time, so the intro begins partway or is skipped. And if a stage has no length, such as an intro for an empty label, a frame with zero delta time leaves the banner stuck: it never finishes and OnFinished is never called.

A restarted banner should always play its intro from the beginning. A stage whose length is zero or less should count as already complete, paused or not. Banners with ordinary text and hold times should keep their present timing.

The banner is a small state machine in which one field, currentTime, serves every stage. In Intro and Outro it is a normalised value that runs to 1, and in Stay it counts plain seconds up to stayDuration. That sharing is fine as long as each stage begins with the field at zero and each step produces a real number. Neither condition always holds today.

The first gap is in Start. It sets state to State.Intro but does nothing to currentTime there, while the three transitions inside Update each set the state and then zero the timer. The comment right below the assignment talks about a repeated Start, so running it more than once is an expected use. On a second run the Intro stage inherits whatever the interrupted stage had accumulated.

The units make this worse. Take a hold of 2.5 seconds, which is what the level intro overlay sets, interrupted by Start when currentTime is 1.5. With a ten-character label introDuration is 1, so a frame of 0.02 seconds computes Clamp01(1.5 + 0.02), which is 1. The equality test passes and the banner goes to Stay on its first frame, with no visible intro. If the interruption comes during the intro at 0.6, the next frame gives 0.62 and the slide resumes instead of starting over. With the timer zeroed, both cases give 0.02.

The second gap is the division. introDuration is charCount * 0.1f, so an empty label gives exactly 0. With a positive delta time the quotient is infinity and Clamp01 turns it into 1, which is the sensible outcome. With a delta time of 0, as happens when the time scale is 0, the quotient is 0 / 0, which is NaN. Clamp01 only compares against its bounds, so NaN passes straight through. From then on currentTime == 1f is false, and adding anything to NaN stays NaN. Unpausing does not help: the banner remains in Intro and the OnFinished call at the end of Outro is never reached.

The glow sweep has the same shape, since it divides by stayDuration. A hold of 0 in a paused frame makes glowTime NaN, and that goes into glowPosAlpha and the position curve. The stage itself still ends, because currentTime >= stayDuration is true for 0, but the sprite can be handed a meaningless alpha and position for that frame. stayDuration is a public field that other code assigns, in one place from a variable, so a zero hold is probably possible and cheap to support.

For the restart I could add a single currentTime = 0 to Start. That works, but it leaves the same pair of assignments written out four times, and forgetting half of the pair is exactly how this gap came about. I prefer a small EnterState method that sets the stage and zeroes its timer together, used by Start and by all three transitions. Outside Start the effect is the same as now. In particular, the Dead transition still happens before OnFinished, so whatever that call does finds the banner in the same state as today.

For the division I considered giving introDuration a small minimum, but that would hold a paused empty banner in Intro and would not cover the glow. Checking for NaN after the fact would only treat the symptom. Instead AdvanceProgress returns 1 when the duration is zero or below and otherwise does the same Clamp01 sum as before. An empty label with zero delta time then yields 1 and moves on to Stay, the same result it already gets with a positive delta time. Stay's own counter does not divide, so it can keep its plain seconds.

The <= comparison has one side effect. A negative stayDuration currently pushes glowTime down to 0 for the one frame Stay lasts; now it reads as 1, the end of the sweep. A negative hold has no useful meaning, and treating it like zero is the consistent reading. For any positive duration the arithmetic is unchanged, so ten characters still take one second. The outro uses a fixed 0.25 and was never at risk, but I route it through the same method so that every normalised timer advances by one rule.

Two comments need care. The one in Intro credits Clamp01 for landing exactly on 1, and that guarantee now comes from AdvanceProgress, so the wording has to follow. The note about intro length should also say what an empty label means, because that is where the zero originates.

Tests should pin down that a second Start during Intro, Stay and Outro makes the next frame's progress equal to one ordinary step from zero. They should also check that an empty label with a time scale of 0 leaves Intro and, once time runs again, reaches OnFinished exactly once. A zero stayDuration in a paused frame should leave the glow's position finite, and a ten-character banner with a positive hold should keep its current stage lengths.

@@ -94,7 +94,9 @@
 		{
 			base.Start();
 
-			state = State.Intro;
+			// Start can run again in the middle of a banner, so the time of the interrupted stage
+			// has to be dropped together with the stage itself.
+			EnterState(State.Intro);
 
 			// Start sets the brackets to 0 just below, so reading them only while this is still 0
 			// keeps a repeated Start from recording 0 as the target alpha.
@@ -116,6 +118,7 @@
 			int charCount = s.Length;
 
 			// Intro length grows with the first label's text length: 10 characters give 1 second.
+			// An empty label gives 0, which AdvanceProgress treats as an intro already over.
 			float introDuration = charCount * 0.1f;
 			float outroDuration = 0.25f;
 
@@ -132,9 +135,9 @@
 			switch (state)
 			{
 				case State.Intro:
-					// Normalised 0–1 progress; Clamp01 lands exactly on 1, so the equality test
-					// below is reached.
-					currentTime = Mathf.Clamp01(currentTime + Time.deltaTime / introDuration);
+					// Normalised 0–1 progress; AdvanceProgress lands exactly on 1, so the equality
+					// test below is reached.
+					currentTime = AdvanceProgress(currentTime, introDuration);
 
 					foreach (UILabelWithPopupFX labelPopup in popupText)
 					{
@@ -147,8 +150,7 @@
 
 					if (currentTime == 1f)
 					{
-						state = State.Stay;
-						currentTime = 0;
+						EnterState(State.Stay);
 					}
 					break;
 
@@ -157,8 +159,9 @@
 					// Outro.
 					currentTime += Time.deltaTime;
 
-					// glowTime is reset only in Start, not when Stay begins.
-					glowTime = Mathf.Clamp01(glowTime + Time.deltaTime / stayDuration);
+					// glowTime is reset only in Start, not when Stay begins. Without a hold time
+					// the sweep goes straight to its end.
+					glowTime = AdvanceProgress(glowTime, stayDuration);
 
 					glowSprite.alpha = glowPosAlpha.Evaluate(glowTime);
 					// The glow slides up to 300 local units along x as its curve runs from 0 to 1.
@@ -168,13 +171,12 @@
 
 					if (currentTime >= stayDuration)
 					{
-						state = State.Outro;
-						currentTime = 0;
+						EnterState(State.Outro);
 					}
 					break;
 
 				case State.Outro:
-					currentTime = Mathf.Clamp01(currentTime + Time.deltaTime / outroDuration);
+					currentTime = AdvanceProgress(currentTime, outroDuration);
 
 					x = -outroPosX.Evaluate(currentTime);
 
@@ -190,8 +192,7 @@
 
 					if (currentTime == 1f)
 					{
-						state = State.Dead;
-						currentTime = 0;
+						EnterState(State.Dead);
 
 						OnFinished();
 					}
@@ -216,6 +217,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Switches to the given stage and starts its timer from zero. The timer is shared by all
+		/// stages and changes its unit between them, so a stage must never inherit its value.
+		/// </summary>
+		void EnterState(State nextState)
+		{
+			state = nextState;
+			currentTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves a normalised progress value (0 to 1) on by one frame.
+		/// </summary>
+		/// <param name="progress">Progress reached so far.</param>
+		/// <param name="duration">Seconds that the whole way from 0 to 1 takes.</param>
+		/// <returns>The new progress, exactly 1 once the duration has passed.</returns>
+		static float AdvanceProgress(float progress, float duration)
+		{
+			// Something without length is over at once. Dividing by 0 would give NaN in a frame
+			// whose delta time is 0 as well, and NaN never reaches 1.
+			if (duration <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(progress + Time.deltaTime / duration);
+		}
+
 		protected override void ApplyText()
 		{
 			foreach (UILabelWithPopupFX labelPopup in popupText)
